The monthly shift grid always offers columns for days 29, 30 and 31, whatever month is being looked at. In February or April that leaves columns for dates that do not exist, which take up width and look like shifts nobody has filled in. The grid should show only the days that the month held in hdf_YearMonth really has, leap years included, and bring the columns back when a longer month is chosen. If that field is empty or cannot be read as a year and month, all 31 days should stay on view as today.

The column list that fills the grid is fixed. It ends with day 28 from BuildDay28Column and then __BuildControl__control523, __BuildControl__control532 and __BuildControl__control541, which are days 29, 30 and 31. Nothing in that list depends on a month, so every month gets the same columns. The form does carry a month, in the hidden field hdf_YearMonth, but the place that creates it only gives it an ID and adds it to the form.

Two values show the effect. With hdf_YearMonth at "2023-02" the list still yields columns for days 29, 30 and 31, although February 2023 ends on the 28th. With "202404" it yields a column for day 31, which April lacks. A reader cannot tell such a column from a real day without any shifts, and that is the practical harm beyond the wasted width.

The first question is when to decide. The tree is built before any page code has run, so hdf_YearMonth cannot hold a chosen month while the column list is being filled. Leaving columns out at that point is therefore no option, and it would also make the number of columns differ between requests, which sits badly with view state. All the columns have to be built as now, with their visibility settled later, once the month is known.

I settle it in the PreRender event of View3. A parent's PreRender runs before that of its children, and the grid sits inside View3, so the columns are right before the grid does its own last data binding. Hooking the grid's PreRender instead would come after that binding, and each visibility change would then force another one. The view's event has a further benefit: it is skipped while the view is not the active one, so the other views pay nothing. By that stage hdf_YearMonth has been created and page code has most likely filled it.

Next is how to find the columns. Indexing into GridView3.Columns would work, but it ties the rule to how many columns precede day 1 and breaks silently if one is added in front. I prefer to keep references to the three columns as they are created, in a small array called lateDayColumns, assigned inside the existing column list. The order of construction and the display order stay exactly as they are, and an assignment used as a value already appears in this code where hdf_YearMonth is created. Only these three days can ever be missing from a month, so no other column needs touching.

The format of the month text is something I have to allow for, since the value is written elsewhere. The name suggests a year and a month, so I accept "yyyyMM", "yyyy-M" and "yyyy/M" under the invariant culture. A single M in an exact pattern also takes two digits, so "2023-02" and "2023-2" both parse. Whether page code writes one of these shapes still has to be checked. Anything else, including an empty value, counts as 31 days, so the worst outcome of an unexpected format is the grid as it looks today, never a real day gone missing.

With the new lines "2023-02" gives 28 days, so all three late columns are hidden. "2024-02" gives 29 and hides only days 30 and 31, "202404" gives 30 and hides only day 31, and "2024/1" gives 31 and hides nothing. DateTime.DaysInMonth takes care of leap years, so there is no calendar rule of my own to maintain.

Postbacks need some care. A column's Visible value is kept in view state, so a column hidden for February is still hidden when the user moves on to March. The handler must therefore switch columns on as well as off. I also assign Visible only when it differs, because the first assignment on a field counts as a change even when the value is the same, and a change makes the grid bind again. With the comparison, a postback that stays in the same month causes no extra binding.

Two interactions deserve a check. If page code hides one of these three columns for reasons of its own, the handler will show it again when the month contains that day; I think that is unlikely. The grid also leaves invisible columns out when it collects row values, so if rows are updated through it, days outside the month will no longer be passed along. Those days have no meaning in that month, but the update command should probably be looked at with this in mind.

A test should pin down the visibility of the three columns for a 28, 29, 30 and 31 day month, in each accepted way of writing it. It should also cover an empty value and a text such as "abc", both of which must leave every day visible. The most valuable case is a postback from February to March, since it proves that the columns return and are not only hidden.

@@ -3,10 +3,13 @@
  * hidden fields, with the monthly grid GridView3 and its data source inside the fourth view. Each
  * day column is a template field made by CreateDayColumn from a builder and an extractor for that
  * day number. Some days use the shared helpers directly; others go through their own numbered
- * builders, which call the same helpers. The column list fixes the display order.
+ * builders, which call the same helpers. The column list fixes the display order. All 31 day
+ * columns are always built; those past the end of the month in hdf_YearMonth are hidden when
+ * the fourth view is about to render.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -64,6 +67,21 @@
         public IOrderedDictionary ExtractDay25Values(Control container) { return __ExtractValues__control488(container); }
         private Label __BuildControl__control525() { return CreateDayLabel(29, "11"); }
         private Label __BuildControl__control526() { return CreateDayLabel(29, "10"); }
+
+        /// <summary>
+        /// Days from this one on are missing from some months; every earlier day is in all of them.
+        /// </summary>
+        private const int FirstLateDay = 29;
+
+        /// <summary>
+        /// The accepted spellings of the month in hdf_YearMonth. A single M also takes two digits.
+        /// </summary>
+        private static readonly string[] YearMonthFormats = { "yyyyMM", "yyyy-M", "yyyy/M" };
+
+        /// <summary>
+        /// The columns of days 29, 30 and 31, in that order, filled in by the column list below.
+        /// </summary>
+        private readonly DataControlField[] lateDayColumns = new DataControlField[3];
 
         private void __BuildControl__control261(DataControlFieldCollection __ctrl)
         {
@@ -78,8 +96,8 @@
                 __BuildControl__control343(), D(10), D(11), __BuildControl__control370(), __BuildControl__control379(),
                 __BuildControl__control388(), __BuildControl__control397(), __BuildControl__control406(), D(17), D(18), D(19), D(20), D(21),
                 __BuildControl__control460(), __BuildControl__control469(), __BuildControl__control478(), BuildDay25Column(),
-                BuildDay26Column(), BuildDay27Column(), BuildDay28Column(), __BuildControl__control523(), __BuildControl__control532(),
-                __BuildControl__control541() })
+                BuildDay26Column(), BuildDay27Column(), BuildDay28Column(), lateDayColumns[0] = __BuildControl__control523(),
+                lateDayColumns[1] = __BuildControl__control532(), lateDayColumns[2] = __BuildControl__control541() })
                 __ctrl.Add(f);
         }
 
@@ -114,11 +132,42 @@
             View view = new View();
             View3 = view;
             view.ID = "View3";
+            // The view's PreRender runs before the grid's, so the columns are settled before the
+            // grid binds for the last time.
+            view.PreRender += HideDaysOutsideMonth;
             IParserAccessor parser = view;
             // The data source is added before the grid, and both sit inside View3.
             parser.AddParsedSubObject(__BuildControlSqlDataSource3());
             parser.AddParsedSubObject(__BuildControlGridView3());
             return view;
+        }
+
+        /// <summary>
+        /// Shows each late day column only if the month has that day. Columns are switched on as
+        /// well as off, because view state keeps them hidden after a shorter month.
+        /// </summary>
+        private void HideDaysOutsideMonth(object sender, EventArgs e)
+        {
+            int daysInMonth = GetDaysInShownMonth();
+            for (int i = 0; i < lateDayColumns.Length; i++)
+            {
+                bool inMonth = FirstLateDay + i <= daysInMonth;
+                // Assigning Visible can make the grid bind again, so it is set only on a change.
+                if (lateDayColumns[i].Visible != inMonth)
+                    lateDayColumns[i].Visible = inMonth;
+            }
+        }
+
+        /// <summary>
+        /// An empty or unreadable month counts as 31 days, which leaves every column visible.
+        /// </summary>
+        private int GetDaysInShownMonth()
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(hdf_YearMonth.Value.Trim(), YearMonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out month))
+                return 31;
+            return DateTime.DaysInMonth(month.Year, month.Month);
         }
 
         private MultiView __BuildControlMultiView1()
@@ -150,6 +199,7 @@
             hdf_UserName = new HiddenField { ID = "hdf_UserName" };
             hdf_UserName.Init += hdf_UserName_Init;
             parser.AddParsedSubObject(hdf_UserName);
+            // The month held here decides which of the days 29 to 31 the grid shows.
             parser.AddParsedSubObject(hdf_YearMonth = new HiddenField { ID = "hdf_YearMonth" });
             return form;
         }
